Each temperature filter is given a minimum temperature for its sensor, yet that limit plays no part when readings are filtered. Readings below it are smoothed like any other, so they can still weigh on the filtered value once the sensor is back in range.

Add an opt-in string setting, `BypassBelowMinimum`, beside `FilterType`. When it is "true" at initialization, readings below the minimum should appear unfiltered, and smoothing should start afresh once readings return to range. Publish a `Bypassed` item next to `Filtered` to show when this is happening. With the setting missing or false, filtered values must stay as they are.

The constructor takes a minimalTemp argument with a default of 600, but nothing on the path of a reading looks at it. Update stores the sample in Raw and hands it to whichever filter is active, or copies Raw when there is none. The code that builds these objects does pass its own MinimalTemp, so a caller has good reason to expect that the limit means something here.

The effect matters because the filters carry state. FilterBase queues samples in a DataBuffer, so a reading taken under the limit probably still takes part in the result for some samples after the temperature has risen above it. A sensor working below its minimum presumably gives a poor number, and smoothing spreads that number into the range where the filtered value is actually wanted. What is missing is a decision in Update, before the filter sees the sample.

I want this to be opt-in. Existing equipment may rely on the filtered signal during a cold start, and with a default of 600 an unconditional rule would alter results for anyone who never thought about the argument. A string setting read through SC.SafeGetStringValue with a "False" fallback keeps installations without the entry on today's path. A further constructor argument would also work, but then any creator of the object would have to be changed before it could use the feature, while a setting next to FilterType can be switched on per site.

I read the setting once in Initialize and do not follow later changes. FilterType is a tuning choice that people probably flip while watching a trend; whether under-range readings are trusted is a property of the installation. Reading once also avoids registering a change callback for a key that most configurations will not contain, and I would have to check how the settings layer treats that. Text that is not a boolean leaves the bypass off and logs an error, so a typo cannot quietly change the signal.

The filter also has to forget its old samples. Merely skipping it during the cold stretch would leave the samples from before the dip in place, and the first reading after recovery would be blended with values that may be long out of date. I call Reset on the active filter once, on the first bypassed sample. No bypassed sample reaches the filter after that, so it is still clear when the temperature returns. Resetting on every cold sample would give the same result for more work.

Take a limit of 600, the moving average active, and readings of 640, 430 and 650. Today all three go through the filter, and Filtered is its result each time, so the 430 can pull down the value given for 650. With the setting at "true", 640 is filtered, 430 clears the filter and appears as 430 in both Raw and Filtered with Bypassed true, and 650 enters a freshly reset filter with Bypassed false. With the setting absent, the condition is never met and all three follow the present route.

The comparison is strict, so a reading of exactly 600 counts as in range. A NaN compares false and goes on to the filter as it does now. With no filter selected, Raw and Filtered are equal either way, but Bypassed still reports a cold reading when the option is on; I state that on the property so nobody takes it for a sign that a filter is active. A reading that hovers around the limit will restart the smoothing on each dip, which is the price of never mixing the two ranges, and one more reason to leave the option off by default.

Tests should pin down that the off and missing cases give the same Filtered values as before, that a cold reading passes through untouched, that the first reading after recovery matches what a freshly reset filter gives, and that 600 itself is filtered. One more should check that unparsable text leaves the bypass off. The opening comment says Update always routes the value through the active filter, which stops being true, so it has to mention the exception.

@@ -4,7 +4,9 @@
  * or none. Initialize publishes the filter type, raw value and filtered value to the data center,
  * reads the selected type from the `{scBase}.FilterType` setting, follows later changes to that
  * setting, and then initializes both filters. Update is then called once per sample and routes the
- * value through the active filter.
+ * value through the active filter. If `{scBase}.BypassBelowMinimum` is "true" at initialization,
+ * readings below the sensor's minimal temperature skip the filter, which starts afresh once the
+ * readings are back in range.
  */
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.RT.Log;
@@ -26,12 +28,26 @@
         private IFilter _activeFilter = null;
         private FilterTypes _filterType = FilterTypes.None;
 
+        private readonly double _minimalTemp;
+
+        /// <summary>
+        /// When true, readings below _minimalTemp are not filtered. Read once in Initialize.
+        /// </summary>
+        private bool _bypassBelowMinimum = false;
+
         internal double Raw { get; private set; }
         internal double Filtered { get; private set; }
+
+        /// <summary>
+        /// True when the latest reading was below the minimal temperature and the bypass is enabled,
+        /// whether or not a filter is selected.
+        /// </summary>
+        internal bool Bypassed { get; private set; }
 
         public TempDataFilter(string module, string sensorName, double pollIntervalMs, double minimalTemp = 600, string scBasePath = "TempSensors")
         {
             Module = module;
+            _minimalTemp = minimalTemp;
             SensorName = sensorName;
             _scBase = scBasePath;
             _mafFilter = new MoveAverageFilter(module, $"{module}.Temp.Filter.{sensorName}.MAF", $"{scBasePath}.Filters.MAF");
@@ -77,6 +93,13 @@
             DATA.Subscribe($"{Module}.Temp.Filter.{SensorName}.FilterType", () => (int)FilterType);
             DATA.Subscribe($"{Module}.Temp.Filter.{SensorName}.RAW", () => Raw);
             DATA.Subscribe($"{Module}.Temp.Filter.{SensorName}.Filtered", () => Filtered);
+            DATA.Subscribe($"{Module}.Temp.Filter.{SensorName}.Bypassed", () => Bypassed);
+
+            // A missing setting leaves the bypass off, and so does any text that is not a boolean,
+            // with an error logged.
+            string bypassText = SC.SafeGetStringValue($"{_scBase}.BypassBelowMinimum", "False");
+            if (!bool.TryParse(bypassText, out _bypassBelowMinimum))
+                LOG.Error($"{SensorName} Invalid value for BypassBelowMinimum: {bypassText}. Expected true or false.");
 
             string scFilterType = $"{_scBase}.FilterType";
             // A missing setting falls back to "None". Any text that does not parse as a
@@ -116,6 +139,20 @@
         public void Update(double temp)
         {
             Raw = temp;
+
+            bool bypass = _bypassBelowMinimum && temp < _minimalTemp;
+            // Reset once on entering the bypass. The filter gets no samples until the readings are
+            // back in range, so it then starts without any from before the dip.
+            if (bypass && !Bypassed)
+                _activeFilter?.Reset();
+            Bypassed = bypass;
+
+            if (bypass)
+            {
+                Filtered = Raw;
+                return;
+            }
+
             // Example: with the moving-average filter active, a reading of 812.4 is stored in Raw
             // and Filtered takes the filter's result. With no active filter, both become 812.4.
             Filtered = _activeFilter?.Update(temp) ?? Raw;
